When the menu is in neither of the two score modes and debug is locked, no power-up table is selected, yet the ten-thousands sprite keeps the digit from whichever count was displayed last. That looks like a real figure and misleads the player. In that state the display should show the "no digit" sprite, and show digits again once a table is selected.

The debug branch in Update runs only when mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is set. The comment above it admits what happens when the mode is something else and debug is locked: nothing is recomputed, and ChangeSprite works from the previous frame's values. That gap is the cause. ChangeSprite tests essTenThousValue == 10000 without asking which mode is active, so an old value is enough to set a digit sprite although no table stands behind it.

Take a count of 15000 in mode 20313, which leaves essTenThousValue at 10000. If the mode then becomes 0 with debug locked, the present lines keep 10000 and assign essFlamesTenThous1 every frame. With the new branch the value drops to 0, the == 10000 check no longer matches, and essFlamesTenThousN is assigned instead. If debug is unlocked in mode 0, the new condition is false and the debug count is read exactly as it is today.

I handle this in both methods, because each half alone is weaker. Setting only the sprite ahead of the digit checks would fail, since a leftover 10000 would override it straight away. Clearing only the value would stop the digit from being reassigned, but the renderer would go on showing the sprite it already has. Returning early from ChangeSprite would also work, but the method is a run of ordered checks where later matches win, and I prefer to add one more check of that form. I clear all five place values rather than just the one, so that the lower ones don't describe a count that is no longer selected.

The renderer needs care too. spriteRenderer is static, and the new branch is a path on which this instance would otherwise not fetch its own component before ChangeSprite writes through the field. If several of these displays exist, the write could land on another one's renderer, so the branch calls GetComponent first. It doesn't need a null-sprite fallback, because ChangeSprite assigns N in the same frame. N is the right choice over the zero sprite: zero is a digit and would still claim a count, while N already stands for having no ten-thousands digit. The summary on the sprite fields has to mention this second use.

A test should start in mode 20313 with 15000, switch to another mode with debug locked, and expect essFlamesTenThousN after the next Update. Going back to 20313 should bring essFlamesTenThous1 back, which confirms that clearing the values loses nothing. A third case should unlock debug in the same other mode with a debug count of 15000 and expect the digit one, so that the new condition can't swallow the debug display. Two instances side by side, both ending on N, would pin down the renderer fetch.

@@ -10,8 +10,8 @@
 public class essFlamesTenThousands : MonoBehaviour {
 	
 	/// <summary>
-	/// N is for counts below 10000, 0 to 9 are for the ten-thousands digit, and 9Y is for counts
-	/// above 999999.
+	/// N is for counts below 10000 and for when no power-up table is selected, 0 to 9 are for the
+	/// ten-thousands digit, and 9Y is for counts above 999999.
 	/// </summary>
 	public Sprite		essFlamesTenThousN;
 	public Sprite		essFlamesTenThous0;
@@ -132,8 +132,22 @@
 			
 		}
 		
-		// When neither mode matches and debug is locked, nothing is recomputed, and ChangeSprite
-		// works from the previous frame's values.
+		// When neither mode matches and debug is locked, no table is selected. The place values are
+		// cleared so that ChangeSprite does not pick a digit from the last count shown.
+		if(ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	!ScoreCount.extraDebugUnlocked){
+			essOnesValue		=	0;
+			essTensValue		=	0;
+			essHundsValue		=	0;
+			essThousValue		=	0;
+			essTenThousValue	=	0;
+			
+			// spriteRenderer is static, so this instance has to fetch its own before ChangeSprite
+			// writes to it.
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			
+		}
+		
+		// Any other mode shows the debug table once it is unlocked.
 		if(ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
 			essOnesValue		=	ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%10;
 			essTensValue		=	(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]%100)-essOnesValue;
@@ -181,6 +195,12 @@
 			spriteRenderer.sprite	=	essFlamesTenThous0;			
 		}
 		
+		// Without a selected table there is no count, so N is shown. Update has set the value to 0
+		// in that case, so none of the digit checks below override it.
+		if(ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	!ScoreCount.extraDebugUnlocked){
+			spriteRenderer.sprite	=	essFlamesTenThousN;			
+		}
+		
 		// Compared against multiples of 10000 because the value keeps its place weight instead of
 		// being divided down to a digit.
 		if(essTenThousValue	==	10000){
